The save handler for a new part mixes two jobs. It reads the whole form into a part, and it also runs the saving flow: the double-save guard, the overlay, the upload and the result. The "chosen item's text, or null when nothing is chosen" expression is written out in full for the category, condition and status pickers. The save flow should read as just the save, and the picker reading should live in one place. No behaviour should change.

Inside its try block, the save handler builds the Part inline with an initializer of nine members. A three-line comment after the initializer explains how unselected pickers, the shelf string and the price text turn into values. Three of those members repeat one pattern with a different picker each time: `X.SelectedIndex != -1 ? X.Items[X.SelectedIndex] : null` for Category, Condition and Status. Each copy names its picker three times, so adding another Items-based picker means copying the pattern again. A slip in one of the three names would quietly read the wrong control. The long initializer also pushes the actual save logic (overlay, `Task.Yield`, upload, `finally`) out of view.

I plan two moves. First, a small static `SelectedText(Picker)` returns the text of the chosen item, or null, and the three members call it. Second, the whole initializer moves into a `BuildPart()` method that sits next to that helper, below the rack handler, and its explanatory comment moves into the method's summary. The try block then holds `UploadPartAsync(BuildPart(), _selectedFile)` right after the yield. The existing comment there, "before the part is built and sent", stays true.

One option is to make `SelectedText` cover every picker, including Location, Rack and Shelf, which are fed through `ItemsSource` and read with `SelectedItem as string`. I am not doing that. Those three pickers hold strings from lists the page builds itself, and reading `SelectedItem` is the direct way to get those values. Rewriting them to go through `Items` would depend on how the control mirrors `ItemsSource` into `Items`, which is an assumption I don't need. So the helper covers only the pickers whose choices come from `Items`, and its summary says so.

Ordering and exceptions stay the same. `BuildPart()` runs at the same point as the old initializer: after the overlay is shown and the yield, and inside the try. If it throws, `finally` still hides the overlay and clears `_isSaving`, and the exception propagates as before. The `price` ternary with `null` still targets the `int?` property, so it compiles as it did. `_carid` is still the only source of `car_id`, and the "id stays 0" comment moves along with the initializer.

Some concrete values, identical before and after. With Category's SelectedIndex at 2, `category` becomes `Category.Items[2]`. With SelectedIndex at -1 it becomes null. A price text of "12 500" becomes 12500, "abc" becomes null, and a chosen shelf "3" becomes 3. A test should check that an untouched form yields a part with null category, condition, status, location, rack, shelf and price, and `car_id` equal to the constructor's id. It should also check that a filled form gives those fields the chosen picker texts, the parsed price and the shelf number. Each of these should hold with both versions of the code.

@@ -81,6 +81,35 @@
         ShelfPicker.SelectedIndex = -1;
     }
 
+    /// <summary>
+    /// The text of the item chosen in a picker filled through its Items, or null when nothing is
+    /// chosen.
+    /// </summary>
+    private static string? SelectedText(Picker picker) =>
+        picker.SelectedIndex != -1 ? picker.Items[picker.SelectedIndex] : null;
+
+    /// <summary>
+    /// Reads the form into a new part for this car. Unselected pickers give null. The shelf string
+    /// goes back to an int, so "3" becomes 3, and the price loses its spaces before parsing, so
+    /// "12 500" becomes 12500 and bad text becomes null.
+    /// </summary>
+    private Part BuildPart()
+    {
+        // id stays 0, so the service creates a new part for this car.
+        return new Part
+        {
+            car_id = _carid,
+            partname = PartName.Text,
+            category = SelectedText(Category),
+            condition = SelectedText(Condition),
+            price = int.TryParse(Price.Text?.Replace(" ", ""), out var p) ? p : null,
+            status = SelectedText(Status),
+            location = LocationPicker.SelectedItem as string,
+            rack = RackPicker.SelectedItem as string,
+            shelf = ShelfPicker.SelectedItem is string s ? Convert.ToInt32(s) : null,
+        };
+    }
+
     private async void Button_Clicked(object sender, EventArgs e)
     {
         await Navigation.PopAsync();
@@ -123,24 +152,7 @@
             // Lets the UI show the overlay before the part is built and sent.
             await Task.Yield();
 
-            // id stays 0, so the service creates a new part for this car.
-            var part = new Part
-            {
-                car_id = _carid,
-                partname = PartName.Text,
-                category = Category.SelectedIndex != -1 ? Category.Items[Category.SelectedIndex] : null,
-                condition = Condition.SelectedIndex != -1 ? Condition.Items[Condition.SelectedIndex] : null,
-                price = int.TryParse(Price.Text?.Replace(" ", ""), out var p) ? p : null,
-                status = Status.SelectedIndex != -1 ? Status.Items[Status.SelectedIndex] : null,
-                location = LocationPicker.SelectedItem as string,
-                rack = RackPicker.SelectedItem as string,
-                shelf = ShelfPicker.SelectedItem is string s ? Convert.ToInt32(s) : null,
-            };
-
-            // Unselected pickers give null. The shelf string goes back to an int, so "3" becomes
-            // 3, and the price loses its spaces before parsing, so "12 500" becomes 12500 and bad
-            // text becomes null.
-            ok = await _apiService.UploadPartAsync(part, _selectedFile);
+            ok = await _apiService.UploadPartAsync(BuildPart(), _selectedFile);
         }
         finally
         {
